ClubInfo_RM.club_name and RoleInfo_RM.role_name are declared required, but both start out null. Assigning null to them later leaves them null too. The serializer skips a null string, so these messages can go out without their required tag 2. A strict proto2 peer rejects such a message, even though every other required member in the file is always written, including at zero.

Both required strings should always be present on the wire, as an empty string when nothing was set. They should read back as empty rather than null when tag 2 is absent.

Today ClubInfo_RM declares `private string _club_name;` with no initializer, under `ProtoMember(2, IsRequired = true ...)`. Its setter is a plain `_club_name = value;`. RoleInfo_RM declares `_role_name` the same way at tag 2. The comments above each field say it outright: club_name "starts null, unlike the optional strings in this file, which start empty", and role_name "Like club_name ... starts null rather than empty". The class summary for ClubInfo_RM also says all three members are required and "each one is written on every serialize". For the string that is not true while it is null.

The cause is how protobuf-net handles reference members. A required int is written even at zero. The wire tests show this with `Hex(new SurplusJetton())` giving "08001000". A null string has nothing to encode, so it is left out, and IsRequired does not change that on the write side. The result is a message that the schema calls required but that lacks the required field. A reader built from the same proto2 definition with required-field checking would fail to parse it. protobuf-net does not enforce required on read either, so a round trip inside this program hides the problem completely.

Take two examples. `new ClubInfo_RM()` today gives 08 00 for club_id, nothing for club_name, and 18 00 for club_icon: "08001800", with tag 2 missing. After the fix the empty string is written as tag 2 with length zero, so the bytes become "080012001800". Likewise, `new RoleInfo_RM { role_id = 5, role_icon = 3 }` gives "08051803" now, since ip is optional and skipped at 0. After the fix it gives "080512001803". Messages where a name was actually set keep exactly the bytes they have today.

I want the fix to cover both ways null gets in. The first is construction: the parameterless constructor is what protobuf-net and the round-trip test helper use, and with no initializer the field is null. The second is assignment: a caller may set `club_name = someNullableValue`. Initializing to `string.Empty`, as the optional strings in this file already do, handles the first. Having the setter store `value ?? string.Empty` handles the second. With only the initializer, an explicit null assignment would reproduce the missing tag. With only the setter, a freshly constructed instance would still be null.

I considered adding `DefaultValue("")`, as the optional strings have, but that would be wrong here. For optional members DefaultValue is what makes an empty string be skipped. A required member must be written regardless, so it gets no DefaultValue, matching the required ints in the same classes. I also decided against making the serializer throw on null. That would turn a silent wire defect into a runtime failure for callers who today simply never set the name. Writing an empty string is the outcome every strict reader accepts.

The read side changes in one observable way. A message without tag 2, for example one from an older sender that had the same bug, now leaves the property as the initializer set it: empty, not null. A caller that tests `club_name == null` to detect a missing name would need `string.IsNullOrEmpty` instead. That is probably already the safer check, since a peer can legitimately send an empty name. I will state this in the field comments so the behaviour is written down where the field is declared.

Nothing else in the file needs to move. The optional strings (nickname, role_name in RoleInfoInClub_R, sip, gfip, link_rs_id and the rest) already start empty, and for them skipping an empty value is correct. I am deliberately not touching their setters. For an optional field a null is legitimately "absent", and changing that is a separate question. The tags, names and formats of both required members stay as they are, so no peer sees a changed schema. It only sees a message that now actually satisfies it.

The comments need mending, because the change makes them false. The club_name and role_name comments must stop saying the fields start null. The ClubInfo_RM summary should explain that the two required strings are kept non-null so "written on every serialize" holds for them too. RoleInfo_RM has no summary today. Adding one that says which members are required and how role_name is kept on the wire puts it on the same footing as its neighbour.

The existing uses are unaffected. None of the wire tests build ClubInfo_RM or RoleInfo_RM, and the round-trip helper goes from "" to "" just as it went from null to null. A test should pin down that `new ClubInfo_RM()` serializes to "080012001800" and `new RoleInfo_RM()` to "080012001800". Both have the same shape, since ip is skipped at zero. It should also check that assigning null to either name still produces the 12 00 pair, and that reading "08001800" yields an empty club_name rather than null.

One edge case worth a test is a name of whitespace or a single character. Those go through unchanged, because the coalescing only replaces null. Another is a very long name. The encoding is the ordinary length-delimited string it already was, so there is nothing new to check there beyond the existing path.

@@ -695,7 +695,9 @@
 	}
 	
 	/// <summary>
-	/// All three members are required, so each one is written on every serialize.
+	/// All three members are required, so each one is written on every serialize. club_name is
+	/// kept non-null for this reason: the serializer leaves out a null string even when the member
+	/// is required, and a strict peer rejects a message that lacks a required tag.
 	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"ClubInfo_RM")]
 	public class ClubInfo_RM : global::ProtoBuf.IExtensible
@@ -710,15 +712,18 @@
 			set { _club_id = value; }
 		}
 		/// <summary>
-		/// There is no initializer, so club_name starts null, unlike the optional strings in this
-		/// file, which start empty.
-		/// </summary>
-		private string _club_name;
+		/// club_name starts empty, like the optional strings in this file, and a null assignment
+		/// is stored as empty. A required string is therefore always written, as a zero-length
+		/// tag 2 when nothing was set. There is no DefaultValue, because a required member must be
+		/// written even at its default. A message read without tag 2 leaves club_name empty, not
+		/// null.
+		/// </summary>
+		private string _club_name = string.Empty;
 		[global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"club_name", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string club_name
 		{
 			get { return _club_name; }
-			set { _club_name = value; }
+			set { _club_name = value ?? string.Empty; }
 		}
 		private int _club_icon;
 		[global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"club_icon", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -732,6 +737,11 @@
 		{ return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
 	
+	/// <summary>
+	/// role_id, role_name and role_icon are required and written on every serialize. ip is
+	/// optional and skipped at 0. role_name is kept non-null so that its required tag is never
+	/// left out.
+	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"RoleInfo_RM")]
 	public class RoleInfo_RM : global::ProtoBuf.IExtensible
 	{
@@ -745,14 +755,16 @@
 			set { _role_id = value; }
 		}
 		/// <summary>
-		/// Like club_name, role_name starts null rather than empty.
-		/// </summary>
-		private string _role_name;
+		/// Like club_name, role_name starts empty and a null assignment is stored as empty, so the
+		/// required tag 2 is always written, as a zero-length string when nothing was set. A
+		/// message read without tag 2 leaves role_name empty, not null.
+		/// </summary>
+		private string _role_name = string.Empty;
 		[global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"role_name", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string role_name
 		{
 			get { return _role_name; }
-			set { _role_name = value; }
+			set { _role_name = value ?? string.Empty; }
 		}
 		private int _role_icon;
 		[global::ProtoBuf.ProtoMember(3, IsRequired = true, Name=@"role_icon", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
